Every item in a material list reacts when something is dragged over it: it shows a marker line during an item drag and highlights itself during a playlist drag. There is no way to exempt a single item, so an entry that is not a sensible target still invites a drop.

Let each item be told, from code or a style, to show no drop feedback. It should be on by default, so existing lists look the same. Switching it off mid-drag must clear what that item is showing. This concerns the visual feedback only, not whether a drop is accepted.

The item gives two kinds of feedback during a drag. On mouse enter, when the left button is pressed and the parent reports IsDraggingItem, it compares its own index with DragFromIndex and shows a back or front marker line. On drag enter, it sets IsDragOver to true when the parent's IsDragPlaylist is true. Both decisions rest on the state of the mouse and the parent list alone. Nothing belonging to the item itself can say no.

That is the gap. A list can hold an entry that is a poor place to drop on, and the marker or highlight still appears there and promises something the user should not expect. The only thing outside code can do today is undo the marker afterwards, because TargetBackLineVisibility and TargetFrontLineVisibility are publicly settable. That means reacting after each enter, which is easy to forget and can flicker.

I want one boolean on the item, IsDropFeedbackEnabled, that covers both kinds of feedback. Two separate switches are possible, but I see no reason for an item to refuse the marker line and still light up for a playlist. One question, whether this item advertises itself as a drop target, deserves one answer.

It should be a dependency property rather than a plain field with a getter and setter. The neighbouring switches, IsDragOver and IsContextMenuOpend, are already registered that way, and it lets a style or a binding set the value as well as code. The default has to be true. The class has no instance-level refusal now, so true is the only default that leaves every existing list as it is.

The checks belong at the two points where the item decides to show something, not in the setters of the marker properties. If TargetBackLineVisibility silently ignored Visible while the option is off, a caller would set a value and read back another. With the test in the mouse enter condition, the property keeps meaning what it says, and a caller who sets a marker directly still gets it. The option governs only what the item decides by itself.

Take a drag that starts at index 2 and hovers the item at index 5, with the left button pressed and IsDraggingItem true. Under the present condition the index comparison runs, 5 is greater than 2, and the back line shows. With the option left at true the new condition gives the same answer. With it set to false the whole block is skipped, so neither line is touched. Hovering index 0 in the same drag works the same way for the front line.

For a playlist drag, an item whose parent has IsDragPlaylist true gets IsDragOver set to true at present. With the new test it gets true only if the option is also true. I put the parent's flag first in that condition, so the parent is consulted exactly as before whatever the option says. In the mouse enter condition I place the option between the button test and IsDraggingItem, which changes nothing while the option is true.

Switching the option off in the middle of a drag needs its own handling. If I only guard the enter paths, a marker that is already up stays until the pointer leaves, although the item has just been told to show none. So the property gets a change callback that, when the new value is false, takes down the marker lines and clears IsDragOver. The class already has this pattern in IsOpacity, whose changes go through a static callback with a similar name.

The clearing step should touch a marker line only if it is currently Visible. Mouse leave sets both lines to Hidden unconditionally, and I could do the same, but other parts of the program set these lines to Collapsed. Hidden still reserves layout space where Collapsed does not, so turning an option off on an idle item could probably shift its layout. With the guard, a Collapsed line stays Collapsed, a Visible one becomes Hidden, and no needless change notification is raised. Mouse leave itself keeps its present assignments.

Switching the option back on shows nothing by itself. Feedback returns the next time the pointer or a drag enters the item. I could recompute the marker at that moment, but for the playlist highlight the item would have to know that a drag is over it right now, and the option being off means that IsDragOver no longer records that. Having one kind return at once and the other only later would be harder to explain than having both wait for the next enter.

Two comments need attention. The one in mouse leave calls that reset the only one for a marker shown on enter, which stops being true once the callback can hide it too. The summary on OnDragEnter says the highlight depends only on the parent's flag, and it has to mention the option as well. I also want the property's own summary to state that it does not decide whether a drop is accepted, since a reader could easily assume so. That decision is probably made in the dialogs and the list, and I leave it there.

Tests should pin down the default of true and unchanged feedback for an item nobody has configured. With the option off, a playlist drag enter must leave IsDragOver false, and an item drag over a different index must show neither line. Setting TargetBackLineVisibility to Visible and then turning the option off should give Hidden, while starting from Collapsed should leave Collapsed. Setting IsDragOver to true and turning the option off should give false. Turning it back on should change none of the three values. The mouse enter case depends on the real button state, so it may need a manual check, whereas the callback cases only need an item instance.

@@ -335,8 +335,9 @@
             {
                 Selector.SetIsSelected(ParentView.UIChildren[i], isSelectedArray[i]);
             }
-            // Leaving the item hides both drop markers, which are the only reset for a marker
-            // shown on enter.
+            // Leaving the item hides both drop markers. Apart from IsDropFeedbackEnabled being
+            // turned off, this is the only place where the item itself resets a marker shown on
+            // enter.
             TargetBackLineVisibility = Visibility.Hidden;
             TargetFrontLineVisibility = Visibility.Hidden;
         }
@@ -370,7 +371,8 @@
             // compared with DragFromIndex. A greater index shows the back line and a smaller one
             // the front line; an equal index shows neither. For example, dragging from 2 and
             // hovering index 5 shows the back line, while hovering index 0 shows the front line.
-            if ((Mouse.LeftButton == MouseButtonState.Pressed) && materialListView.IsDraggingItem)
+            // An item whose IsDropFeedbackEnabled is false shows neither line, whatever its index.
+            if ((Mouse.LeftButton == MouseButtonState.Pressed) && IsDropFeedbackEnabled && materialListView.IsDraggingItem)
             {
                 int index = ParentView.Items.IndexOf(DataItem);
                 if (index > materialListView.DragFromIndex)
@@ -436,8 +438,9 @@
 
         #region method
         /// <summary>
-        /// IsDragOver becomes true only when the parent's IsDragPlaylist is true, so other drags
-        /// never highlight the item.
+        /// IsDragOver becomes true only when the parent's IsDragPlaylist is true and this item's
+        /// IsDropFeedbackEnabled is true, so other drags never highlight the item and an item with
+        /// its feedback turned off is never highlighted here.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
@@ -446,7 +449,7 @@
             {
                 parentView = ParentView as MaterialListView;
             }
-            if (parentView.IsDragPlaylist)
+            if (parentView.IsDragPlaylist && IsDropFeedbackEnabled)
             {
                 IsDragOver = true;
             }
@@ -485,6 +488,13 @@
         public static readonly DependencyProperty IsContextMenuOpendProperty = DependencyProperty.Register("IsContextMenuOpend", typeof(bool), typeof(MaterialListViewItem), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// IsDropFeedbackEnabled defaults to true. Any change goes through
+        /// IsDropFeedbackEnabledPropertyChangedCallback, which takes down the feedback the item is
+        /// showing when the option is turned off.
+        /// </summary>
+        public static readonly DependencyProperty IsDropFeedbackEnabledProperty = DependencyProperty.Register("IsDropFeedbackEnabled", typeof(bool), typeof(MaterialListViewItem), new UIPropertyMetadata(true, IsDropFeedbackEnabledPropertyChangedCallback));
+
+        /// <summary>
         /// IsOpacity defaults to true, and any change goes through
         /// IsOpacityPropertyChangedCallback, which raises IsOpacityUpdated with the old and new
         /// values.
@@ -523,6 +533,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether this item shows a marker line during an item drag and the highlight during a
+        /// playlist drag. It concerns the visual feedback only and does not decide whether a drop
+        /// is accepted.
+        /// </summary>
+        public bool IsDropFeedbackEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsDropFeedbackEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsDropFeedbackEnabledProperty, value);
+            }
+        }
+
+        private static void IsDropFeedbackEnabledPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            // Turning the option on shows nothing by itself; feedback returns with the next enter.
+            MaterialListViewItem materialListViewItem = sender as MaterialListViewItem;
+            if ((materialListViewItem != null) && !(bool)arg.NewValue)
+            {
+                materialListViewItem.ClearDropFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker lines that are visible and clears the drag highlight. A line that is
+        /// collapsed stays collapsed, so an idle item keeps its layout.
+        /// </summary>
+        private void ClearDropFeedback()
+        {
+            if (TargetBackLineVisibility == Visibility.Visible)
+            {
+                TargetBackLineVisibility = Visibility.Hidden;
+            }
+            if (TargetFrontLineVisibility == Visibility.Visible)
+            {
+                TargetFrontLineVisibility = Visibility.Hidden;
+            }
+            IsDragOver = false;
+        }
+
         public bool IsOpacity
         {
             get
